A temporary panel shown in the floating column can only be dismissed with the mouse, by pressing somewhere outside it. Someone working from the keyboard has no equivalent, even with the focus inside the panel. Let a floating column be configured so that a plain Escape hides its visible panel. This has to be opt-in, with existing columns behaving as they do now. Controls that use Escape themselves must get it first, one press should hide at most one panel, and areas outside the column that are marked to keep the panel open on a click should keep it open here too.

The column reacts to the outside world through one channel. While it is visible, ListenToAllWindows walks the windows that are open and attaches OnPreviewMouseDown_Windows to each one's PreviewMouseDown, and UnlistenAllWindows detaches it again. Nothing in that loop concerns the keyboard, so a key press never reaches any code here that could hide the panel. That is the whole gap: the overlay is meant to be short-lived, yet this listening gives only the mouse a way to end it.

The natural place for a keyboard route is the same pair of loops. The array of subscribed windows already guarantees that detaching touches the same set as attaching, and clearing it makes a second detach harmless. If the key handler is attached and detached on the lines next to the mouse handler, it inherits both properties, and I need no second lifetime to reason about.

I could instead override OnKeyDown on the column itself. That only works while the focus is somewhere inside the column. A panel is probably often opened from a toolbar button, with the focus staying on that button, and Escape would then do nothing at the very moment a user wants to back out. Listening at window level covers both positions of the focus.

The next choice is between the tunnelling and the bubbling event. The mouse handler uses the preview event because it wants to see presses before any element can handle them. For Escape I want the reverse. An open combo box drop-down closes on Escape and marks the key as handled, and an inline editor may cancel its edit with it. With PreviewKeyDown the panel would vanish under the drop-down. With KeyDown on the window, the inner control goes first and my handler runs only if the key is still unhandled.

The behaviour has to be optional. An application may already give Escape a meaning of its own in the main window, and quietly taking the key away would be a surprise. So I add a dependency property, HideTemporaryPanelOnEscape, with a default of false, which can be set from XAML or a style. The handler reads it on every key press rather than when subscribing, so switching it while the column is visible takes effect at once and needs no change callback.

It is tempting to pass the key's source to CloseCurrentPanel, but its rules are made for clicks. It keeps the panel open when the source's DataContext is the current panel or a PanelControllerVM for it. That is sensible for a click on the panel's own button, which probably toggles the panel by itself. For Escape it would be wrong: with the focus on that button, or on anything inside the panel bound to it, the key would be ignored. Escape therefore gets a small method of its own, HideCurrentPanelOnEscape, which leaves the DataContext out of the decision.

The inherited HideTemporaryPanelOnClick flag needs more thought. Outside the column it marks areas that must not dismiss the panel, and a user typing in such an area who presses Escape most likely means something local to it. So I honour it there. Inside the column I must not, because column items set this flag on themselves from their panel's HideTemporaryPanelsWhenClicked. A temporary panel whose value is false would otherwise refuse Escape exactly when the focus is within it.

IsKeyboardFocusWithin separates the two cases cleanly. If it is true, the flag is not consulted. If it is false, the original source is cast to DependencyObject and its flag decides. I use DependencyObject rather than FrameworkElement because a focused hyperlink is a content element and can still carry the inherited value. The flag's summary speaks only of presses today, so it has to gain a sentence about Escape.

Take a column with the option set to true, a visible panel, and the focus in a text box inside the column whose inherited flag is false. Today an Escape press runs nothing in this class and the panel's IsVisible stays true. With the new handler the modifiers are None, the key is not a repeat, IsKeyboardFocusWithin is true, so the flag is skipped, IsVisible becomes false and e.Handled becomes true. With the option left at false, the handler returns at its first check and the event travels on untouched.

Now move the focus to an element in another subscribed window, outside the column, and keep its flag at false. HideCurrentPanelOnEscape returns false, the panel stays visible and Handled stays false, so that window can still act on the key. If the flag there has its default of true, the same press hides the panel.

Marking the event as handled matters only when a panel was really hidden. In a dialog with a cancel button, an unhandled Escape would go on to close the dialog as well, which is one press doing two things. It also settles the case of two floating columns listening to the same window: the handlers are not invoked for a handled event, so the first one that hides a panel ends it, and the next press reaches the other. I ignore IsRepeat for the same reason, since holding the key down should not run through several panels.

Two other presses should be left alone. Escape together with a modifier is a different gesture, so I require ModifierKeys.None. And if the user is in the middle of dragging one of the resize thumbs, hiding the panel would pull the column away under a captured mouse, so while either thumb reports IsDragging the key is ignored. Cancelling the drag and restoring the width could be useful, but it is a separate feature and would need the starting width to be remembered.

One limit carries over from the mouse route: a window opened after the column became visible is not in the subscribed set, so Escape pressed there does not hide the panel. For a modal dialog opened from the panel that is even desirable, as Escape should belong to the dialog. I leave the subscription timing as it is. The comments that say only clicks are watched do become untrue, so the file header and the summary on the visibility handler have to mention the keyboard.

Tests should pin the default first: with the option unset, Escape leaves the panel visible and the event unhandled. With it set, they should cover the focus inside the column with the flag at false, the focus outside with the flag at true and at false, a key already handled by an inner control, a modified and a repeated Escape, and a press during a drag. A last one should check that after the column is hidden a further Escape is no longer marked as handled.

@@ -3,9 +3,11 @@
  * and which closes when the user clicks elsewhere. When its template grid is built, it adds one
  * invisible resize thumb on the edge away from its slide-in side. Dragging that thumb changes
  * Width, limited by MinWidth and by the Settings range of the first visible panel. While the
- * column is visible it listens for PreviewMouseDown on every window open at that moment. A press
- * outside the column hides the visible panel unless the clicked element opts out through the
- * inherited attached property or is bound to one of the column's panels.
+ * column is visible it listens for PreviewMouseDown and KeyDown on every window open at that
+ * moment. A press outside the column hides the visible panel unless the clicked element opts out
+ * through the inherited attached property or is bound to one of the column's panels. When
+ * HideTemporaryPanelOnEscape is set, a plain Escape that no control has handled hides the visible
+ * panel too.
  */
 using System.Linq;
 using System.Windows;
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// Inherited attached flag, default true. Setting it to false on an element also applies to
-        /// that element's descendants, so presses inside that subtree leave the panel open.
+        /// that element's descendants, so presses inside that subtree leave the panel open. Escape
+        /// pressed while the focus is in that subtree leaves it open as well, unless the focus is
+        /// inside the column itself.
         /// </summary>
         public static readonly DependencyProperty HideTemporaryPanelOnClickProperty =
             DependencyProperty.RegisterAttached("HideTemporaryPanelOnClick", typeof (bool),
@@ -64,6 +68,28 @@
                 }
             }
         }
+        #endregion
+
+        #region Dependency properties
+
+        /// <summary>
+        /// When true, pressing Escape hides the visible panel of this column. The default is false,
+        /// so that a column does not take the key away from the application unless asked to.
+        /// </summary>
+        public bool HideTemporaryPanelOnEscape
+        {
+            get { return (bool)GetValue(HideTemporaryPanelOnEscapeProperty); }
+            set { SetValue(HideTemporaryPanelOnEscapeProperty, value); }
+        }
+
+        /// <summary>
+        /// Read on every key press, so it can be changed while the column is visible.
+        /// </summary>
+        public static readonly DependencyProperty HideTemporaryPanelOnEscapeProperty =
+            DependencyProperty.Register("HideTemporaryPanelOnEscape", typeof (bool),
+                typeof (FloatingWorkspaceColumn),
+                new FrameworkPropertyMetadata(false));
+
         #endregion
 
         #region Constructors
@@ -169,8 +195,8 @@
         }
 
         /// <summary>
-        /// Window listening follows the column's visibility, so clicks are watched only while a
-        /// panel can be shown.
+        /// Window listening follows the column's visibility, so clicks and key presses are watched
+        /// only while a panel can be shown.
         /// </summary>
         protected override void OnColumnIsVisibleChanged(object sender, IFWPropertyChangedEventArgs<bool> args)
         {
@@ -181,6 +207,38 @@
         #endregion
 
         #region Events handlers
+
+        /// <summary>
+        /// The bubbling event is used here, so a control that needs Escape itself, such as an open
+        /// drop-down, handles it first and the panel stays open. The event is marked as handled only
+        /// when a panel was hidden, so one press never hides a panel and also cancels a dialog or
+        /// hides the panel of another column.
+        /// </summary>
+        private void OnKeyDown_Windows(object sender, KeyEventArgs e)
+        {
+            if (!HideTemporaryPanelOnEscape)
+            {
+                return;
+            }
+
+            // A held key must not run through several panels, and Escape with a modifier is
+            // another gesture.
+            if (e.Key != Key.Escape || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Hiding the panel now would remove the column while its edge is being dragged.
+            if (m_refRightAnchor.IsDragging || m_refLeftAnchor.IsDragging)
+            {
+                return;
+            }
+
+            if (HideCurrentPanelOnEscape(e.OriginalSource))
+            {
+                e.Handled = true;
+            }
+        }
 
         /// <summary>
         /// The tunnelling preview event sees presses before any element can handle them. The panel
@@ -283,6 +341,7 @@
                 foreach (Window refWindow in _listenedWindows)
                 {
                     refWindow.PreviewMouseDown += OnPreviewMouseDown_Windows;
+                    refWindow.KeyDown += OnKeyDown_Windows;
                 }
             }
         }
@@ -294,6 +353,7 @@
                 foreach (Window refWindow in _listenedWindows)
                 {
                     refWindow.PreviewMouseDown -= OnPreviewMouseDown_Windows;
+                    refWindow.KeyDown -= OnKeyDown_Windows;
                 }
                 // Clearing the array makes a second call do nothing, so unload and a visibility
                 // change can both call this.
@@ -303,7 +363,40 @@
         }
 
         /// <summary>
-        /// Decides whether a press outside the column should hide the first visible panel. The
+        /// Hides the first visible panel and returns true, or returns false when nothing was hidden.
+        /// The source's DataContext does not matter here, unlike for a mouse press: Escape has to
+        /// work from inside the panel and from the button that opened it.
+        /// </summary>
+        private bool HideCurrentPanelOnEscape(object refOriginalSource)
+        {
+            // The inherited flag protects areas outside the column only. Items inside the column
+            // may carry it too, and there it must not block the key.
+            if (!IsKeyboardFocusWithin)
+            {
+                var refSource = refOriginalSource as DependencyObject;
+                if (refSource != null && !GetHideTemporaryPanelOnClick(refSource))
+                {
+                    return false;
+                }
+            }
+
+            if (Column == null || Column.Panels == null)
+            {
+                return false;
+            }
+
+            IPanel refCurrentPanel = Column.Panels.Where(panel => panel.IsVisible).FirstOrDefault();
+            if (refCurrentPanel == null)
+            {
+                return false;
+            }
+
+            refCurrentPanel.IsVisible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a mouse press outside the column should hide the first visible panel. The
         /// panel stays open if the source's inherited flag is false. It also stays open if the
         /// source's DataContext is an IPanel, or a PanelControllerVM whose Panel is, that is the
         /// current panel or any panel in this column.
